Looking up available parts always brings back their bins, and a caller that only needs the parts has no way to decline them. Let callers ask for the list without bins. Lookups that do not ask must keep getting bins exactly as today.

GetAvailableParts accepts partCode, available and lastUpdate, but the repository method behind it takes four arguments. The third is written as a literal true, and the summary says the parts come with their bins, so that literal is most likely the switch for bin data. The choice therefore already exists one layer down, and only this facade hides it. A screen that needs just the parts has to accept the bins as well.

I want to expose the choice as an optional trailing parameter, isIncludeBins, defaulting to true. Removing bins from the returned list inside the facade would be worse: the repository would still do the work, and this layer would start shaping data it otherwise only passes along. A required parameter would break the business layer, which calls this method with three arguments. Putting the flag third, to mirror the repository, would also break that call, because lastUpdate sits there and is a string. So it goes last, and the forwarding line puts it back in the repository's order.

With partCode "A1", available true and lastUpdate "", the repository receives ("A1", true, true, "") today and receives the same afterwards. Adding false as a fourth argument is impossible now; afterwards it sends ("A1", true, false, ""). The risk is that available and isIncludeBins are neighbouring bools in the forwarded call, so swapping them would compile silently. A comment there should say so. A useful test uses differing values, such as available false with the flag omitted, and available true with the flag false, and checks which parts and bins come back.

Three comments stop being true: the summary saying the parts come with their bins, the one saying the caller cannot set the third argument, and the file header's remark that one method pins an extra flag. All three need rewording. It still has to be checked that the repository handles false properly, since this method only ever sends true.

@@ -5,8 +5,8 @@
  * PRIVILIXCallTypeRepository and status-code lookups use PRIVILIXStatusCodeRepository. No instance
  * is kept between calls, so these methods share no state here and can be called in any order;
  * connection and query handling belong to the repositories. A few methods change the call on the
- * way: one pins an extra flag, one drops an argument, one stamps the company id on its results,
- * and several route to differently named repository methods.
+ * way: one forwards its arguments in a different order, one drops an argument, one stamps the
+ * company id on its results, and several route to differently named repository methods.
  */
 using System;
 using System.Collections.Generic;
@@ -279,13 +279,15 @@
         }
 
         /// <summary>
-        /// The parts come with their bins.
-        /// </summary>
-        public static List<AvailablePart> GetAvailableParts(string partCode, bool available, string lastUpdate)
-        {
-            // The caller cannot set the repository's third argument: it is always true here, and
-            // only partCode, available and lastUpdate come from the caller.
-            return new PrivilixServiceCallRepository().GetAvailableParts(partCode, available, true, lastUpdate);
+        /// The parts come with their bins unless the caller passes false for isIncludeBins.
+        /// </summary>
+        public static List<AvailablePart> GetAvailableParts(string partCode, bool available, string lastUpdate,
+            bool isIncludeBins = true)
+        {
+            // isIncludeBins is last here so that it can be optional, but the repository takes it
+            // third, before lastUpdate. It sits next to available there and both are bool, so a
+            // swapped pair would still compile.
+            return new PrivilixServiceCallRepository().GetAvailableParts(partCode, available, isIncludeBins, lastUpdate);
         }
 
         public static List<AvailablePart> GetAvailablePartsFullList(string partCode, bool available)
